Looking up a class skill with an index that does not exist answers with some other skill. Weapon 25 has no class skills, yet its lookup reads class 18's, and position 5 on weapon 12 gives that weapon's last entry. The player can be told about a skill the weapon does not have, and the buff rank can be wrong in the same way. A missed lookup should give a harmless entry that plainly says there is no class skill there, and the buff rank should be -1. Lookups for skills that exist must stay exactly as they are.

The trouble sits in how a weapon index becomes a row of skills. Row returns LanceDefs for 41 and otherwise clamps the index into Defs, so it can never say that a weapon has nothing. Count, right beside it, checks the same index and returns 0 when it falls outside the table. Two neighbouring helpers therefore disagree about the same weapon, and what a caller learns depends on which one it happens to ask.

Get makes this worse by clamping the second index too. Whatever pair it receives, it hands back a real skill with a real name, description and recharge, and nothing in the answer shows that the question was invalid. The comments beside Row and Get describe this openly and tell callers to check Has or Count first. That leaves every caller with a rule that is easy to forget and whose breach makes no noise at all.

Take Get(25, 0). Has(25) is false and Count(25) is 0, but Row clamps 25 to 18, so the caller receives the first entry of row 18. Once Row answers with an empty row for 25, the position test fails and the caller receives the shared NoSkill entry, named "Sem habilidade". Get(-3, 0) is the mirror case: today it reads entry 0 of row 0, and afterwards it gives that same neutral entry.

The position index has its own version of the fault. Get(12, 5) clamps 5 to the last position of row 12 and returns entry 1, Purificação, which is a genuine skill but not the one asked for. With the new lines, 5 is not below the row's length, so the answer is NoSkill. Get(12, 1) still passes the test and returns the same Purificação entry as before.

BuffOrder inherits the row clamp as well. Its comment promises -1 when i is out of range, and for a known weapon that holds. For weapon 25 with i = 0, however, a is row 18, the position looks valid, and the result is probably 0, depending on the Buff flag of that entry. An empty row makes the position invalid, so the method returns -1 whatever row 18 contains.

This matters because of how the lookups are used. The key-slot code reads the description straight from Get using a key code minus 100, and the tree screen reads a name from it. If a key code ever outlives a change of weapon, the clamp produces a convincing description of the wrong skill. Whether those paths already guard themselves in every case still has to be checked, but the lookup should not depend on it.

I want Row to be the single place that decides which weapons have skills. It keeps the special case for 41, returns the table row for an index inside Defs, and returns NoRow for everything else. Has and Count can then simply ask for the row's length, so the three can no longer drift apart. Has currently repeats both the bounds and the 41 case, and that repetition is how such disagreements start.

For Has the result must not move. It is true today for 0 to 18 and for 41. Under the new form it is true when the row is not empty, which gives the same answers as long as every class row holds at least one entry. The existing comment states that range, and the table should be kept that way. Count gives the same numbers as now for known weapons and 0 for the rest.

Throwing on a bad index is the obvious alternative, and I reject it. Today such a call survives, and the likely callers include display code, where an exception would turn a wrong label into a broken screen. Returning null has the same flaw, because the callers I know of read desc or name directly from the result. A real but inert entry keeps those reads safe and makes the miss visible.

The inert entry should be built with the same S helper as ordinary skills. That gives it a name, a description, zero recharge, zero duration and an empty fx array rather than a null one, since fx is a params argument. It sets neither summon, perform nor special. The text is in Portuguese like the rest of the skill texts, so if it reaches the player it reads as a plain statement and not as a debugging message.

One thing to watch is the Buff flag on that entry. Its rule lives with ClassSkillDef, and it may well be true for anything built by S. BuffOrder never reads it there, because it tests the position before it looks at any entry. A caller that went on to cast NoSkill would get a skill with no effects and no duration, which is still far better than casting another class's skill. I keep the advice in the comment to check first.

Unlocked already refuses a position below 0 or at or above Count, so its behaviour needs no change. Only its comment must move, because it explains the guard in terms of Get's clamp, which no longer exists. The buff-bar code also bounds its loop by Count before calling Get, so it never meets the neutral entry there. The file's header comment should mention the empty row too, since that is now part of how lookups behave.

Field initialisation order deserves a glance. NoSkill only needs S, which creates an object and reads no other static field, so it can stand ahead of the table. NoRow is an empty array and depends on nothing. Both are shared instances, as the table entries are, so a miss allocates nothing new on each call.

A test should pin the misses and the hits together. Get(25, 0), Get(-3, 0), Get(12, 5) and Get(12, -1) should all return the neutral entry, and BuffOrder(25, 0) should be -1. Has should stay true at 0, 18 and 41 and false at -1, 19, 40 and 42, with Count greater than 0 exactly where Has is true. Walking every weapon from 0 to 18 plus 41, over each position below its Count, should never yield the neutral entry.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of manual class skills, keyed by weapon index, and answers lookups on it.
- * Rows 0 to 18 come from the class table, and weapon 41 maps to its own one-entry row. Skills come
- * in three kinds, each unlocked differently: summons by weapon level, performances as soon as the
- * weapon is owned, and the rest through the class passive tree. Performers keeps a shared map from
+ * Rows 0 to 18 come from the class table, and weapon 41 maps to its own one-entry row. Every other
+ * weapon has an empty row, and a lookup that misses answers with one shared, inert entry instead of
+ * some other skill. Skills come in three kinds, each unlocked differently: summons by weapon level,
+ * performances as soon as the weapon is owned, and the rest through the class passive tree.
+ * Performers keeps a shared map from
  * each fighter to the melody it is playing. ShowTime reads that map to detect a different melody
  * nearby and prunes dead entries along the way.
  */
@@ -26,32 +28,46 @@
         /// </summary>
         public static int CountWeapons => Defs.Length;                        // só as classes
         /// <summary>
-        /// True for 0 to 18 and for 41; any other index has no skills.
-        /// </summary>
-        public static bool Has(int weapon) => (weapon >= 0 && weapon < Defs.Length) || weapon == 41;   // a lança é da Dragon Lance
-
-        /// <summary>
-        /// Out-of-range indices are clamped rather than rejected: 25 reads row 18 and -3 reads row
-        /// 0. Callers should check Has or Count first.
-        /// </summary>
-        private static ClassSkillDef[] Row(int weapon) => weapon == 41 ? LanceDefs : Defs[Mathf.Clamp(weapon, 0, Defs.Length - 1)];
-        /// <summary>
-        /// Returns 0 for an unknown weapon, unlike Row and Get, which clamp to a real row.
-        /// </summary>
-        public static int Count(int weapon) => weapon == 41 ? LanceDefs.Length : (weapon >= 0 && weapon < Defs.Length ? Defs[weapon].Length : 0);
-        /// <summary>
-        /// Both indices are clamped, so weapon 12 with i = 5 returns entry 1, Purificação.
-        /// </summary>
-        public static ClassSkillDef Get(int weapon, int i) { var a = Row(weapon); return a[Mathf.Clamp(i, 0, a.Length - 1)]; }
+        /// True for 0 to 18 and for 41, the indices whose row is not empty; any other index has no
+        /// skills.
+        /// </summary>
+        public static bool Has(int weapon) => Row(weapon).Length > 0;
+
+        /// <summary>
+        /// The one place that maps a weapon index to its skills. An index without class skills gets
+        /// the empty row, never another class's row; 25 and -3 both read no entries.
+        /// </summary>
+        private static ClassSkillDef[] Row(int weapon)
+        {
+            if (weapon == 41) return LanceDefs;                           // a lança tem a sua própria linha
+            return weapon >= 0 && weapon < Defs.Length ? Defs[weapon] : NoRow;
+        }
+        /// <summary>
+        /// True when i is a real position in the row, so it is always false for the empty row.
+        /// </summary>
+        private static bool InRow(ClassSkillDef[] row, int i) => i >= 0 && i < row.Length;
+        /// <summary>
+        /// Returns 0 for an unknown weapon, because its row is empty.
+        /// </summary>
+        public static int Count(int weapon) => Row(weapon).Length;
+        /// <summary>
+        /// A miss on either index returns NoSkill; for example weapon 25 with any i, or weapon 12
+        /// with i = 5. Callers that want to cast should still check Has or Count first.
+        /// </summary>
+        public static ClassSkillDef Get(int weapon, int i)
+        {
+            var a = Row(weapon);
+            return InRow(a, i) ? a[i] : NoSkill;
+        }
 
         /// <summary>
         /// Gives a buff skill's rank among the buff skills of its row, or -1 if i is out of range
-        /// or the skill is not a buff.
+        /// or the skill is not a buff. A weapon without class skills always gives -1.
         /// </summary>
         public static int BuffOrder(int weapon, int i)
         {
             var a = Row(weapon);
-            if (i < 0 || i >= a.Length || !a[i].Buff) return -1;
+            if (!InRow(a, i) || !a[i].Buff) return -1;
             int n = 0;
             // Counts Buff-flagged entries before i; if entries 0 and 2 are buffs, i = 2 returns 1.
             for (int k = 0; k < i; k++) if (a[k].Buff) n++;
@@ -71,7 +87,7 @@
 
         public static bool Unlocked(WorldSave s, int weapon, int i)
         {
-            // Also rejects i outside the row, so Get's clamp never changes the index here.
+            // Also rejects i outside the row, so Get never answers with NoSkill here.
             if (s == null || !s.OwnsWeapon(weapon) || i < 0 || i >= Count(weapon)) return false;
             var d = Get(weapon, i);
             if (d.summon)
@@ -112,6 +128,12 @@
         private static ClassFx F(Fighter.BuffStat s, float v, bool party = false) => new ClassFx(s, v, party);
 
         /// <summary>
+        /// The answer to a lookup that misses: no effects, no duration and no recharge. Its text can
+        /// reach the HUD, so it says plainly that there is no skill.
+        /// </summary>
+        private static readonly ClassSkillDef NoSkill = S(0, "Sem habilidade", "Esta arma não tem habilidade de classe nesta posição.", 0f, 0f);
+
+        /// <summary>
         /// Short aliases keep the table rows readable; some rows still spell out Fighter.BuffStat
         /// in full, with the same result.
         /// </summary>
@@ -228,6 +250,12 @@
                 S (3, "Dobra do Tempo", "-35% no tempo de recarga e +25% de velocidade por 8 s.", 40, 8, F(Cdr,.35f), F(Mov,.25f)),
             },
         };
+
+        /// <summary>
+        /// Row of every weapon without class skills. The rows in the table must never be empty,
+        /// because Has tells the two apart by length.
+        /// </summary>
+        private static readonly ClassSkillDef[] NoRow = new ClassSkillDef[0];
 
         // Lança da Dragon Lance (arma 41).
         private static readonly ClassSkillDef[] LanceDefs =
